When the application starts, the only say a user has over its working directory is where it happens to be launched from. If the launch directory is a filesystem root or a system folder, the app always moves to Documents. There is no way to tell it where to start. A shortcut, a script or a coding agent may want it opened in a particular project folder instead. I'd like a `--start-in <folder>` option, also accepted as `--start-in=<folder>`, that every mode honours. When the folder exists it should take precedence over the Documents fallback. A missing folder should change nothing.

Today `Main` handles one option before it branches into modes. `--beta-grid` becomes the `FENRALIN_GRID` environment variable and is then filtered out of `args`, so the mode checks never see it. After that come the update watcher, the MCP relay, headless mode, and finally the window. Only the window path touches the working directory, and only to get away from a bad one. It trims separators from the full current directory. If the result is two characters or shorter, or equals the system directory or the Windows folder, it moves into Documents, provided that folder exists.

That covers launches that start in the wrong place. It gives no way to start in a chosen place. Someone with a shortcut, a launcher script or an agent that wants the app rooted in one project has to arrange the launch directory from outside. A shortcut launched from a system folder gets overridden by the Documents step anyway. Passing a folder on the command line does nothing useful today. The words go through to `Headless.Handles`, `Headless.RunAsync` or `StartWithClassicDesktopLifetime` unchanged. There they are probably ignored, or possibly taken for a headless command argument.

The natural model is the one `--beta-grid` already sets. The option is read at the very top of `Main`, acted on once, and removed from `args`, so every later check and parser sees the arguments as if it had never been there. I put the new handling right after the `--beta-grid` block, still before the mode branches. This way the MCP relay and headless commands start in the chosen folder just as the window does. Both are the modes most likely to care about the directory, since they work on files for a caller. The update watcher indexes `args[1]`. Because the option is gone before that check, the watcher's positional argument keeps its position even if someone passes both.

I want two forms, `--start-in folder` and `--start-in=folder`. The first is what people type. The second survives launchers that pass a single token. The extraction goes in a small helper, `TakeStartFolder`, that takes `args` by `ref`. It rebuilds the array without the option and returns the folder. When the option appears twice, the last one wins, as is usual for command lines. A bare `--start-in` at the end has no folder and is simply dropped. An empty or whitespace-only folder counts as none.

One edge case is `--start-in` directly followed by another option, as in `--start-in --mcp`. Blindly consuming the next argument would swallow `--mcp`, and the process would quietly open a window instead of running the relay. I treat a following argument that starts with `--` as not a folder. The bare `--start-in` is dropped and `--mcp` stays in place for the `args is ["--mcp", ..]` check. A real folder whose name starts with two dashes can still be given through the `=` form.

Actually changing the directory goes in a second helper, `EnterFolder`. It resolves the folder with `Path.GetFullPath`. A relative folder is therefore taken against the directory the process was launched from, which is what a user typing a relative path expects. That works because nothing has moved the directory yet at that point. If the folder does not exist, it reports false and leaves everything alone. Exceptions are handled the way the Documents block already handles them. The same filter catches `IOException`, `UnauthorizedAccessException` and `ArgumentException`, and the current directory stands. A bad path therefore never stops the app from starting. That matters most in window mode, where there is no console to complain to.

I considered failing loudly on a missing folder, with a message and a non-zero exit code. Headless mode could show that, but the window mode usually has no console on Windows. An exit there would look like a crash with no explanation. Staying put and letting the usual rules apply is the gentler behaviour, and it matches how the Documents step treats a missing Documents folder.

The Documents fallback has to yield when the user's choice succeeded. Otherwise `--start-in C:\Windows` would be applied and then undone, because the fallback compares the current directory against the Windows folder and system directory. I keep the result of `EnterFolder` in `enteredStartFolder` and make it the first term of the fallback's condition. The old three-way test moves inside parentheses, untouched. When the chosen folder was not entered, because none was given or it was missing, the fallback behaves exactly as today. The comment above the block gets a clause saying so. The class summary also lists the two command-line options ahead of the modes, since the option is user-facing.

Building the new argument array needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing else in the file changes. The crash handlers, the headless console handling and `BuildAvaloniaApp` keep their current behaviour. No other code should depend on `args` containing the option, because it never existed before.

Here is an example. Launched from `C:\Windows\System32` with `--start-in D:\Projects --beta-grid`, the present code sets the beta grid. It leaves `["--start-in", "D:\Projects"]` in `args`, which probably fails to match any mode, so those words flow into the Avalonia startup. Because the startup directory equals the system directory, it then moves to Documents. Under the new code the grid is set the same way and `args` ends up empty. If `D:\Projects` exists, the process starts there. `enteredStartFolder` is then true, so the Documents step is skipped. If `D:\Projects` does not exist, `enteredStartFolder` is false and the process ends up in Documents, exactly as it would without the option.

A second example: `--mcp --start-in=..\shared` launched from `D:\work\app`. Today `args` is `["--mcp", "--start-in=..\shared"]` and the relay receives both. With the change, the relay sees just `["--mcp"]` and runs with `D:\work\shared` as its directory, assuming that folder exists. A relay that used to receive the option as an extra argument probably ignored it, so nothing it relied on is lost.

Tests should pin down several cases of `TakeStartFolder`: both forms, the last-one-wins rule, the trailing bare option, the `--start-in --mcp` case leaving `--mcp` in `args`, and the ordering of the remaining arguments. For `EnterFolder`, tests should cover an existing folder, a missing one and a relative one, checking both the returned flag and `Environment.CurrentDirectory`. One more test should confirm that a launch from a system folder with a valid `--start-in` is not redirected to Documents.

@@ -1,6 +1,7 @@
 namespace FenraLin;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,8 +11,8 @@
 using FenraLin.Hosting;
 
 /// <summary>
-/// The application entry point: the command-line modes (update watcher, MCP relay, headless commands)
-/// first, then the crash handlers and the Avalonia loop.
+/// The application entry point: the command-line options (--beta-grid, --start-in) and modes (update
+/// watcher, MCP relay, headless commands) first, then the crash handlers and the Avalonia loop.
 /// </summary>
 internal static class Program
 {
@@ -27,6 +28,12 @@
             // The flag is removed so the mode checks and argument parsing below never see it.
             args = args.Where(a => a != "--beta-grid").ToArray();
         }
+
+        //  --start-in <folder> (or --start-in=<folder>) names the working directory to start in. It is
+        //  applied before any mode branch, so every mode starts there, and it is taken out of the
+        //  arguments like --beta-grid. A folder that does not exist leaves the directory as it is.
+        string? startIn = TakeStartFolder(ref args);
+        bool enteredStartFolder = startIn is not null && EnterFolder(startIn);
 
         //  The updater's watcher process.
         if (args.Length > 1 && args[0] == "--update-watch")
@@ -82,16 +89,18 @@
         };
 
         //  Startup working directory: when the process starts somewhere no user could be standing (the
-        //  filesystem root, a system folder), step into Documents.
+        //  filesystem root, a system folder), step into Documents, unless --start-in already entered
+        //  the folder the user chose.
         try
         {
             // Trimming separators makes a drive root such as "C:\" into "C:" (length 2) and "/"
             // into "" (length 0), so the length test below catches both.
             string startup = Path.GetFullPath(Environment.CurrentDirectory).TrimEnd('\\', '/');
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            if (startup.Length <= 2
-                || startup.Equals(Environment.SystemDirectory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
-                || startup.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase))
+            if (!enteredStartFolder
+                && (startup.Length <= 2
+                    || startup.Equals(Environment.SystemDirectory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                    || startup.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase)))
             {
                 // GetFolderPath returns an empty string when Documents is unavailable, and
                 // Directory.Exists is false for that, so the directory stays as it is.
@@ -117,4 +126,64 @@
     {
         return AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
     }
+
+    /// <summary>
+    /// Takes --start-in and its folder out of <paramref name="args"/>, in either the
+    /// "--start-in folder" or the "--start-in=folder" form, and returns the folder (the last one when
+    /// the option is given more than once), or null when the option is absent or names no folder.
+    /// </summary>
+    private static string? TakeStartFolder(ref string[] args)
+    {
+        const string option = "--start-in";
+        string? folder = null;
+        var rest = new List<string>(args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == option)
+            {
+                // The folder is the next argument; another option in that place is left where it is,
+                // so "--start-in --mcp" still reaches MCP mode.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    folder = args[++i];
+                }
+            }
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                folder = args[i].Substring(option.Length + 1);
+            }
+            else
+            {
+                rest.Add(args[i]);
+            }
+        }
+
+        args = rest.ToArray();
+        return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="folder"/> (a relative one taken against the directory the process started
+    /// in) the current directory, and reports whether that happened; a folder that does not exist or
+    /// cannot be entered leaves the directory as it is.
+    /// </summary>
+    private static bool EnterFolder(string folder)
+    {
+        try
+        {
+            string full = Path.GetFullPath(folder);
+            if (!Directory.Exists(full))
+            {
+                return false;
+            }
+
+            Environment.CurrentDirectory = full;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            //  the current directory stands
+            return false;
+        }
+    }
 }
